Seven of the fifteen cards that GetAllCardsList builds are display-only text cards: Challenge, Lesson, Big Idea, Ask Yourself, Warmup, Big Point and Quote. Each one is built by its own copy of the same ten lines. Because of this, the day's schedule is hard to read. The one real difference between these cards, whether the video player is switched on, is buried. It is also easy to pair the wrong screen texts in a new copy.

These cards should be built in one place. The method should read as a schedule: card type, texts, due time and video flag for each card. The resulting list, its times and its flags must stay exactly as they are today.

GetAllCardsList builds fifteen TimewiseCardModel entries in time order. Seven of them are display-only cards: Challegne, Lesson, BigIdea, AskYourself, Warmup, WarmupBigPoint and Quote. Each is built the same way. The code creates a TimewiseCardModel and sets its cardType. It creates a fresh Card and copies two screen strings from the rule into Screen1Text and Screen2Text. It sets CardType to EnumCardType.TextDisplay. It moves the cumulative time on, stamps the model and adds it to the list. Lesson and BigIdea also set IsVideoPlayerEnabled to true. The other five do not touch that flag.

Taken together, these seven blocks are about seventy lines, and only five values differ between them: the TimewiseCardType, the two strings, the time step and the video flag. Those values are what anyone reading the schedule cares about, and they are the hardest part to see.

The Warmup block shows the risk. It pairs rule.WarmupScreen1 with rule.IdeaScreen2, and only a comment marks this as intended. With the texts spread across separate assignments, a wrong pairing in a new copy would look just like this deliberate one.

My plan is a small private static builder in the same class, NewDisplayCard. It takes the TimewiseCardType, the two screen texts, the due DateTime and a bool for the video player, and returns the finished model. Each of the seven cards then becomes one call inside cardsList.Add, and its time step stays on the line just above.

I am keeping the cumulative time = time.AddHours(...) lines as they are. It is tempting to go further and give every card an explicit offset from the day start. However, the rule-owned cards between the display cards (RandomTextResponse, RandomYesNo, the three choice inputs, RandomOK, RandomDayEnd) still step the same shared time variable. Moving only the display cards to fixed offsets would leave two time models in one method.

I am also limiting the builder to display cards. The rule-owned cards have a different contract. They mutate objects stored on the rule, some are created on first use, and some throw if missing. Putting them behind the same builder would hide those side effects.

The video flag needs care. The present blocks never assign false. They either set true or leave the new Card's flag untouched. If the builder assigned the bool directly, a Card whose constructor defaults IsVideoPlayerEnabled to something else would change behaviour for Challenge, AskYourself, Warmup, BigPoint and Quote. So the builder sets the flag only when asked for true, which matches the present lines exactly.

At the call sites I will pass the flag as a named argument, isVideoPlayerEnabled: true or false. A bare bool would be unreadable. With the name, the flag is as plain as the type and texts.

Evaluation order barely shifts. Today each block reads the rule's strings before advancing time. In the new form, time advances first and the strings are read inside the call. Reading the rule's text properties has no bearing on AddHours, so the stamped times and the card contents come out the same.

A null rule would already have thrown earlier in the method, where the morning card is taken from the rule, so the new calls change nothing there. Null screen strings are copied through as null, just as before.

For example, suppose the rule's Date parses together with a start of "6:30 AM". Callers do pass that start, and elsewhere the program pairs such dates with an "MM/dd/yyyy h:mm tt" style format, so the format is probably of that shape. The day start is then 6:30. Today Challegne lands at 7:00 and Lesson at 7:30 with the video flag set. BigIdea lands at 8:30 with the flag set, AskYourself at 10:30, Warmup at 11:30 with IdeaScreen2 as its second screen, WarmupBigPoint at 12:30 and Quote at 17:30. With the builder, the same seven entries come out at the same positions, with the same times, texts, TextDisplay type and flags.

Callers build the list twice from the same rule. Because every display card is still a new Card on each call, those two lists share no display-card objects, as before. Edits to a display card still do not stick to the rule, and the existing comment saying so stays true. I will add a mention of the builder to that comment.

The other comments near these blocks stay accurate. The note that time is cumulative still describes the AddHours lines, and the Warmup comment still explains the IdeaScreen2 pairing, now placed right above the call it describes.

A test should check the full schedule of display cards for a fixed start, such as "6:30 AM". It should cover each TimewiseCardType, its dateTime, Screen1Text and Screen2Text, CardType equal to TextDisplay, and IsVideoPlayerEnabled true only for Lesson and BigIdea. It should also check that two calls return distinct Card instances for these seven entries, and that the Warmup card carries IdeaScreen2. These are the properties most likely to drift if the builder or its calls are later changed carelessly.

@@ -38,41 +38,18 @@
             morningGlow.card.IsVideoPlayerEnabled = true;
             cardsList.Add(morningGlow);
 
-            TimewiseCardModel challenge = new TimewiseCardModel();
-            challenge.cardType = TimewiseCardType.Challegne;
-            // Display-only cards are new objects on each call, built from the rule's text pair, so
-            // changes to them are not kept on the rule.
-            challenge.card = new Card();
-            challenge.card.Screen1Text = rule.ChallengeScreen1;
-            challenge.card.Screen2Text = rule.ChallengeScreen2;
-            challenge.card.CardType = EnumCardType.TextDisplay;
+            // Display-only cards are new objects on each call, built by NewDisplayCard from the
+            // rule's text pair, so changes to them are not kept on the rule.
             // time is cumulative: each AddHours moves on from the previous card. Inserting or
             // reordering a step shifts every later card.
             time = time.AddHours(0.5);
-            challenge.dateTime = time;
-            cardsList.Add(challenge);
-
-            TimewiseCardModel lesson = new TimewiseCardModel();
-            lesson.cardType = TimewiseCardType.Lesson;
-            lesson.card = new Card();
-            lesson.card.Screen1Text = rule.LessonScreen1;
-            lesson.card.Screen2Text = rule.LessonScreen2;
-            lesson.card.CardType = EnumCardType.TextDisplay;
-            time = time.AddHours(0.5);
-            lesson.dateTime = time;
-            lesson.card.IsVideoPlayerEnabled = true;
-            cardsList.Add(lesson);
-
-            TimewiseCardModel bigIdea = new TimewiseCardModel();
-            bigIdea.cardType = TimewiseCardType.BigIdea;
-            bigIdea.card = new Card();
-            bigIdea.card.Screen1Text = rule.BigIdea1;
-            bigIdea.card.Screen2Text = rule.BigIdea2;
-            bigIdea.card.CardType = EnumCardType.TextDisplay;
-            time = time.AddHours(1);
-            bigIdea.dateTime = time;
-            bigIdea.card.IsVideoPlayerEnabled = true;
-            cardsList.Add(bigIdea);
+            cardsList.Add(NewDisplayCard(TimewiseCardType.Challegne, rule.ChallengeScreen1, rule.ChallengeScreen2, time, isVideoPlayerEnabled: false));
+
+            time = time.AddHours(0.5);
+            cardsList.Add(NewDisplayCard(TimewiseCardType.Lesson, rule.LessonScreen1, rule.LessonScreen2, time, isVideoPlayerEnabled: true));
+
+            time = time.AddHours(1);
+            cardsList.Add(NewDisplayCard(TimewiseCardType.BigIdea, rule.BigIdea1, rule.BigIdea2, time, isVideoPlayerEnabled: true));
 
             //Add one text input card
             TimewiseCardModel randomText = new TimewiseCardModel();
@@ -86,36 +63,15 @@
             randomText.dateTime = time;
             cardsList.Add(randomText);
 
-            TimewiseCardModel askYourself = new TimewiseCardModel();
-            askYourself.cardType = TimewiseCardType.AskYourself;
-            askYourself.card = new Card();
-            askYourself.card.Screen1Text = rule.AskYourselfScreen1;
-            askYourself.card.Screen2Text = rule.AskYourselfScreen2;
-            askYourself.card.CardType = EnumCardType.TextDisplay;
-            time = time.AddHours(1);
-            askYourself.dateTime = time;
-            cardsList.Add(askYourself);
-
-            TimewiseCardModel warmup = new TimewiseCardModel();
-            warmup.cardType = TimewiseCardType.Warmup;
-            warmup.card = new Card();
-            warmup.card.Screen1Text = rule.WarmupScreen1;
+            time = time.AddHours(1);
+            cardsList.Add(NewDisplayCard(TimewiseCardType.AskYourself, rule.AskYourselfScreen1, rule.AskYourselfScreen2, time, isVideoPlayerEnabled: false));
+
             // Screen 2 comes from IdeaScreen2, paired with WarmupScreen1.
-            warmup.card.Screen2Text = rule.IdeaScreen2;
-            warmup.card.CardType = EnumCardType.TextDisplay;
-            time = time.AddHours(1);
-            warmup.dateTime = time;
-            cardsList.Add(warmup);
-
-            TimewiseCardModel bigPoint = new TimewiseCardModel();
-            bigPoint.cardType = TimewiseCardType.WarmupBigPoint;
-            bigPoint.card = new Card();
-            bigPoint.card.Screen1Text = rule.WrapupBigPointScreen1;
-            bigPoint.card.Screen2Text = rule.WrapupBigPointScreen2;
-            bigPoint.card.CardType = EnumCardType.TextDisplay;
-            time = time.AddHours(1);
-            bigPoint.dateTime = time;
-            cardsList.Add(bigPoint);
+            time = time.AddHours(1);
+            cardsList.Add(NewDisplayCard(TimewiseCardType.Warmup, rule.WarmupScreen1, rule.IdeaScreen2, time, isVideoPlayerEnabled: false));
+
+            time = time.AddHours(1);
+            cardsList.Add(NewDisplayCard(TimewiseCardType.WarmupBigPoint, rule.WrapupBigPointScreen1, rule.WrapupBigPointScreen2, time, isVideoPlayerEnabled: false));
 
             TimewiseCardModel randomYesNo = new TimewiseCardModel();
             randomYesNo.cardType = TimewiseCardType.RandomYesNo;
@@ -187,15 +143,8 @@
             randomOk.dateTime = time;
             cardsList.Add(randomOk);
 
-            TimewiseCardModel quote = new TimewiseCardModel();
-            quote.cardType = TimewiseCardType.Quote;
-            quote.card = new Card();
-            quote.card.Screen1Text = rule.QuoteScreen1;
-            quote.card.Screen2Text = rule.QuoteScreen2;
-            quote.card.CardType = EnumCardType.TextDisplay;
-            time = time.AddHours(1);
-            quote.dateTime = time;
-            cardsList.Add(quote);
+            time = time.AddHours(1);
+            cardsList.Add(NewDisplayCard(TimewiseCardType.Quote, rule.QuoteScreen1, rule.QuoteScreen2, time, isVideoPlayerEnabled: false));
 
             TimewiseCardModel randomDayEnd = new TimewiseCardModel();
             randomDayEnd.cardType = TimewiseCardType.RandomDayEnd;
@@ -207,6 +156,31 @@
             cardsList.Add(randomDayEnd);
 
             return cardsList;
+        }
+
+        /// <summary>
+        /// Builds a display-only entry: a new TextDisplay card holding the given screen texts, due at dateTime.
+        /// </summary>
+        /// <returns>The display card entry.</returns>
+        /// <param name="cardType">Timewise card type.</param>
+        /// <param name="screen1Text">Screen 1 text.</param>
+        /// <param name="screen2Text">Screen 2 text.</param>
+        /// <param name="dateTime">Time the card is due.</param>
+        /// <param name="isVideoPlayerEnabled">Whether to switch the video player on; when false the new card's flag is left as it is.</param>
+        static TimewiseCardModel NewDisplayCard(TimewiseCardType cardType, string screen1Text, string screen2Text, DateTime dateTime, bool isVideoPlayerEnabled)
+        {
+            TimewiseCardModel model = new TimewiseCardModel();
+            model.cardType = cardType;
+            model.card = new Card();
+            model.card.Screen1Text = screen1Text;
+            model.card.Screen2Text = screen2Text;
+            model.card.CardType = EnumCardType.TextDisplay;
+            model.dateTime = dateTime;
+            if (isVideoPlayerEnabled)
+            {
+                model.card.IsVideoPlayerEnabled = true;
+            }
+            return model;
         }
 
         /// <summary>
